context.archive can only name messages one at a time, at most 50 per call, and every call that archives something restarts the CLI, so clearing a long stretch of conversation takes several restarts. Let callers pass `ranges`, each with a `from` and a `to` end (both included) addressed and guarded like an entry, for archiving and restoring alike. System and tool messages inside a range stay untouched and are counted. A range whose end is wrong is refused whole, with a reason. Overlaps count once. The reply reports each applied range, and the error texts mention the new form. `entries` and `indices` calls behave as today.

Archive currently accepts two shapes, and both name single messages. `MaxContextEntries` is 50, and its comment says that going past the cap throws before anything is archived. Whenever `archivedCount` is above zero, the call marks the digest dirty, saves the history and ends in `RestartCliAfterArchive`. Each half makes sense alone, but together they make the common job expensive: clearing out an old stretch of conversation.

Take 120 consecutive messages. With `indices` a caller has to spell out 120 numbers over three calls of 50, 50 and 20, and each of those calls restarts the CLI. Between calls the context is half cleared, which nobody asked for. The need is to say "from here to there" once and pay for one restart.

Raising the cap is the cheap alternative, and I don't like it. It still makes the caller enumerate every index, including the ones that will be refused, and it weakens the cap for the list forms, where it bounds how much one request can spell out. A range is a different statement: two ends, however much lies between them. So the cap applies to the number of ranges, and a range counts once whatever its span. I say so in the constant's comment, because otherwise 50 reads like a limit on messages.

For the ends I want the addressing that entries already have. `ContextReadCore.ResolveFullIndex` takes a JSON item and the message list, and the header comment says this is what keeps Archive on the same indexing rules as Read. If each end is an object with `index` or `uaIndex`, I can pass it to that resolver unchanged. Bare numbers such as `"from": 5` would be shorter, but they would need a second pair of names for uaIndex and my own counting of user and assistant messages, which could drift from the resolver.

Object ends also carry the `role` and `textPrefix` guards naturally. They matter more here than for one entry: if the caller's idea of the list is stale, a wrong end archives a whole wrong stretch. With a guard on either end, the range is refused instead. To keep the two forms from diverging, I move the role and prefix comparison into `FindGuardMismatch`, which the entry loop uses as well. It checks role first, ignoring case, then the prefix ordinally, and yields the same phrases, so an entry still reports `index 7: textPrefix mismatch` exactly as it does now.

Malformed input and unmatched input deserve different treatment. An end that is missing, is not an object, or does not hold exactly one integer `index` or `uaIndex` is a broken request, so `ReadRangeEnd` throws while parsing, before any flag is set. I check `ValueKind` for a number before calling `TryGetInt32`, since that method throws an `InvalidOperationException` on a JSON string instead of returning false. Having both keys on one end is also rejected, because the caller's intent is then ambiguous.

An end that is well formed but does not fit the current list becomes a skip, in line with how entries treat a bad index. `ResolveRangeEnd` throws an `ArgumentException` for an index outside the list or a failed guard, the resolver may throw the same type, and `ApplyRanges` turns any of them into one reason prefixed with the position of the range. A reversed range goes the same way. I deliberately don't clamp an end that is too large: from 10 to 500 in a list of 80 more likely means a mistaken index than "to the end", and guessing wrong archives too much.

Inside a range, system and tool messages need a decision. The entry loop refuses them because archiving them would outdate everything downstream, and a range must not become a way around that. But a skip reason for every tool message in a long stretch would bury the reasons that matter. So they are passed over, and each range's report carries a `passedOver` number. An end may itself sit on a system or tool message, since it only marks a boundary; the flag is still never set on it.

Here is a small list: 0 System, 1 User, 2 Assistant, 3 Tool, 4 Assistant, 5 User. A request with `ranges` holding from index 1 to index 4 currently throws `entries or indices array is required`, because `ranges` is not a known form. Under the new lines, messages 1, 2 and 4 get the flag. The reply has `archivedCount` 3, `skippedCount` 0, and one report with `range` 0, `from` 1, `to` 4, `archivedCount` 3 and `passedOver` 1. The save and the restart happen once.

Add a second range from index 3 to index 5 to that request. Indices 3 and 4 are already covered, so a `HashSet<int>` leaves them out and only message 5 is new: the second report has `archivedCount` 1 and `passedOver` 0, and the total is 4. If the second range ran from 5 to 2 instead, it would add `ranges[1]: from (index 5) comes after to (index 2)` to the reasons while the first range still applied. I resolve every range before setting any flag, so nothing the call changes can influence how a later range is read.

The counters stay consistent with what they mean today. Each refused range adds exactly one reason, so `skippedCount` can be taken from the length of the list. `archivedCount` counts the messages whose flag was set, as it does for entries; a message that already had the requested state is counted too, and I leave that as it is for every form. With `restore` true, the same code clears the flag over the stretch, because `ApplyRanges` receives the negated value just as `SetArchived` does in the loop.

Compatibility is mostly a matter of precedence and reply shape. `ranges` is read only when neither `entries` nor `indices` is an array, so a request that works today takes the path it takes today. The extra `ranges` property appears only in replies to that form, including the early reply when there is no message list, where it is empty. The pipe server only hands the session and the raw parameters to Archive, so the signature needs no change. What does change for everyone is the wording of two errors, the missing-parameters text and the missing-array text, which now name the third form; a client matching those strings literally would notice.

One point still has to be checked outside this code: whether any tool description or prompt text lists the accepted parameters of context.archive. If so, it probably needs `ranges` as well, or the model driving the CLI will keep sending batches of indices. That can follow separately.

Tests should pin the six-message example with its exact counts, and that one call over more than 50 messages triggers a single restart. They should cover the overlap case, a reversed range, an end past the list and a failed `textPrefix` on the `to` end, each leaving that range's messages alone. A malformed second range must throw with no flag set by the first. A call where every range is refused must neither save nor restart. Finally, the role and prefix reasons for `entries` should be asserted literally, since that comparison now lives in a shared helper.

@@ -4,8 +4,9 @@
  * throwing check runs before the session is touched, so an ArgumentException leaves the session
  * unchanged. UpdateSummary always saves the chat history. Archive saves it, marks the context
  * digest dirty and restarts the CLI, but only when at least one message changed. Archive resolves
- * uaIndex entries with ContextReadCore.ResolveFullIndex, so it follows the same indexing rules as
- * Read.
+ * uaIndex entries and range ends with ContextReadCore.ResolveFullIndex, so it follows the same
+ * indexing rules as Read. A range covers a whole stretch of messages in one call, and so costs a
+ * single CLI restart.
  */
 using System.Text.Json;
 using QuaraLia.Core.Abstractions;
@@ -20,10 +21,15 @@
 public static class ContextWriteCore
 {
     /// <summary>
-    /// Caps the parsed entries or integer indices; going past the cap throws before anything is
-    /// archived.
+    /// Caps the parsed entries, integer indices or ranges; going past the cap throws before anything
+    /// is archived. A range counts once, however many messages it spans.
     /// </summary>
     private const int MaxContextEntries = 50;
+
+    /// <summary>
+    /// One end of a range: the JSON naming its message, plus the optional guards on that message.
+    /// </summary>
+    private sealed record RangeEnd(JsonElement Item, string? Role, string? TextPrefix);
 
     public static object UpdateSummary(IContextWriteSession session, JsonElement p)
     {
@@ -84,9 +90,10 @@
     public static object Archive(IContextWriteSession session, JsonElement p)
     {
         // The 'entries' form adds optional role and textPrefix guards for each item; the 'indices'
-        // form takes bare full indices.
+        // form takes bare full indices; the 'ranges' form names both ends of a stretch, each end
+        // written and guarded like an entry.
         if (p.ValueKind == JsonValueKind.Undefined || p.ValueKind == JsonValueKind.Null)
-            throw new ArgumentException("params required: {\"entries\": [{\"index\":5,\"role\":\"user\",\"textPrefix\":\"...\"}]} or {\"indices\": [5,6,7]}");
+            throw new ArgumentException("params required: {\"entries\": [{\"index\":5,\"role\":\"user\",\"textPrefix\":\"...\"}]} or {\"indices\": [5,6,7]} or {\"ranges\": [{\"from\":{\"index\":5},\"to\":{\"index\":40}}]}");
 
         // Read force:true to bypass running-summary guard.
         bool force = p.TryGetProperty("force", out var forceElem) && forceElem.ValueKind == JsonValueKind.True;
@@ -104,9 +111,11 @@
         // Non-integer 'indices' items are skipped rather than treated as fatal, and their reasons
         // come first in skippedReasons.
         var skippedParse = new List<string>();
+        // Stays null unless the call uses the 'ranges' form.
+        List<(RangeEnd start, RangeEnd end)>? ranges = null;
 
         // 'entries' takes precedence; 'indices' is read only when 'entries' is missing or is not
-        // an array.
+        // an array, and 'ranges' only when neither of the other two is an array.
         if (p.TryGetProperty("entries", out var entriesElem)
             && entriesElem.ValueKind == JsonValueKind.Array)
         {
@@ -145,13 +154,27 @@
                     skippedParse.Add($"indices[{entries.Count + skippedParse.Count}]: not an integer (kind={idxItem.ValueKind})");
             }
         }
+        else if (p.TryGetProperty("ranges", out var rangesElem)
+                 && rangesElem.ValueKind == JsonValueKind.Array)
+        {
+            ranges = new List<(RangeEnd start, RangeEnd end)>();
+            foreach (var item in rangesElem.EnumerateArray())
+            {
+                if (ranges.Count >= MaxContextEntries)
+                    throw new ArgumentException($"Too many ranges (max {MaxContextEntries})");
+
+                ranges.Add((ReadRangeEnd(item, "from"), ReadRangeEnd(item, "to")));
+            }
+        }
         else
         {
-            throw new ArgumentException("entries or indices array is required");
+            throw new ArgumentException("entries, indices or ranges array is required");
         }
 
         var messages = session.ContextMessages;
         // With no message list, nothing is archived and only parse failures are reported.
+        if (messages == null && ranges != null)
+            return new { archivedCount = 0, skippedCount = 0, skippedReasons = Array.Empty<string>(), ranges = Array.Empty<object>() };
         if (messages == null)
             return new { archivedCount = 0, skippedCount = skippedParse.Count, skippedReasons = skippedParse.ToArray() };
 
@@ -199,26 +222,13 @@
                 continue;
             }
 
-            // Guard: role must match if specified
-            if (role != null && !msg.Role.ToString().Equals(role, StringComparison.OrdinalIgnoreCase))
-            {
-                // Role is matched against the enum name ignoring case, so 'user' matches User.
+            // Guards: role and textPrefix must match if specified
+            var mismatch = FindGuardMismatch(msg.Role, msg.Text, role, textPrefix);
+            if (mismatch != null)
+            {
                 skippedCount++;
-                skippedReasons.Add($"index {idx}: role mismatch, expected '{role}' got '{msg.Role}'");
+                skippedReasons.Add($"index {idx}: {mismatch}");
                 continue;
-            }
-
-            // Guard: textPrefix must match if specified
-            if (textPrefix != null)
-            {
-                // The prefix is compared ordinally and case-sensitively; a message with null text
-                // never matches.
-                if (!(msg.Text?.StartsWith(textPrefix, StringComparison.Ordinal) ?? false))
-                {
-                    skippedCount++;
-                    skippedReasons.Add($"index {idx}: textPrefix mismatch");
-                    continue;
-                }
             }
 
             // With restore true the flag is cleared instead, and archivedCount then counts
@@ -228,6 +238,15 @@
             archivedCount++;
         }
 
+        // 'entries' is empty in the 'ranges' form, so the loop above has counted nothing.
+        List<object>? rangeReports = null;
+        if (ranges != null)
+        {
+            rangeReports = ApplyRanges(session, ranges, !restore, skippedReasons, out archivedCount);
+            // Each refused range adds exactly one reason.
+            skippedCount = skippedReasons.Count;
+        }
+
         // These side effects run once per call and only when a message changed: the digest is
         // marked dirty and the history saved before the CLI restarts.
         if (archivedCount > 0)
@@ -235,6 +254,17 @@
             session.MarkContextDigestDirty();
             session.SaveChatHistory();
             session.RestartCliAfterArchive();
+        }
+
+        if (rangeReports != null)
+        {
+            return new
+            {
+                archivedCount,
+                skippedCount,
+                skippedReasons = skippedReasons.ToArray(),
+                ranges = rangeReports.ToArray()
+            };
         }
 
         return new
@@ -246,7 +276,101 @@
     }
 
     /// <summary>
-    /// Reads a string guard from an entry item.
+    /// Sets the archived flag over each range, both ends included, and returns one report per
+    /// applied range. A range with an unusable end is refused whole and adds one skip reason.
+    /// </summary>
+    private static List<object> ApplyRanges(
+        IContextWriteSession session,
+        List<(RangeEnd start, RangeEnd end)> ranges,
+        bool archived,
+        List<string> skippedReasons,
+        out int archivedCount)
+    {
+        // All ranges are resolved before the first flag is set.
+        var spans = new List<(int range, int start, int end)>();
+        for (int i = 0; i < ranges.Count; i++)
+        {
+            try
+            {
+                int start = ResolveRangeEnd(session, ranges[i].start);
+                int end = ResolveRangeEnd(session, ranges[i].end);
+                if (start > end)
+                    throw new ArgumentException($"from (index {start}) comes after to (index {end})");
+                spans.Add((i, start, end));
+            }
+            catch (ArgumentException ex)
+            {
+                skippedReasons.Add($"ranges[{i}]: {ex.Message}");
+            }
+        }
+
+        var messages = session.ContextMessages;
+        var reports = new List<object>();
+        // Overlapping ranges handle a shared message once, in the first range that covers it.
+        var covered = new HashSet<int>();
+        archivedCount = 0;
+        foreach (var (range, start, end) in spans)
+        {
+            int changed = 0;
+            int passedOver = 0;
+            for (int idx = start; idx <= end; idx++)
+            {
+                if (!covered.Add(idx)) continue;
+
+                // System and Tool messages are never archived; inside a range they are only counted.
+                if (messages[idx].Role is MessageRole.System or MessageRole.Tool)
+                {
+                    passedOver++;
+                    continue;
+                }
+
+                session.SetArchived(idx, archived);
+                changed++;
+            }
+
+            archivedCount += changed;
+            reports.Add(new { range, from = start, to = end, archivedCount = changed, passedOver });
+        }
+
+        return reports;
+    }
+
+    /// <summary>
+    /// Turns a range end into a full index. Throws when it lies outside the list or fails a guard.
+    /// </summary>
+    private static int ResolveRangeEnd(IContextWriteSession session, RangeEnd end)
+    {
+        var messages = session.ContextMessages;
+        int idx = ContextReadCore.ResolveFullIndex(end.Item, messages);
+        if (idx < 0 || idx >= messages.Count)
+            throw new ArgumentException($"index {idx}: out of range (count={messages.Count})");
+
+        // An end only marks a boundary, so it may sit on a System or Tool message.
+        var mismatch = FindGuardMismatch(messages[idx].Role, messages[idx].Text, end.Role, end.TextPrefix);
+        if (mismatch != null)
+            throw new ArgumentException($"index {idx}: {mismatch}");
+        return idx;
+    }
+
+    /// <summary>Reads the 'from' or 'to' end of a range; throws when it is malformed.</summary>
+    private static RangeEnd ReadRangeEnd(JsonElement range, string name)
+    {
+        if (range.ValueKind != JsonValueKind.Object
+            || !range.TryGetProperty(name, out var end)
+            || end.ValueKind != JsonValueKind.Object)
+            throw new ArgumentException($"Each range must have '{name}' as an object");
+
+        bool hasIndex = end.TryGetProperty("index", out var index);
+        bool hasUaIndex = end.TryGetProperty("uaIndex", out var uaIndex);
+        var value = hasIndex ? index : uaIndex;
+        if (hasIndex == hasUaIndex || value.ValueKind != JsonValueKind.Number || !value.TryGetInt32(out _))
+            throw new ArgumentException($"Range '{name}' must have an integer 'index' or 'uaIndex', not both");
+
+        return new RangeEnd(end.Clone(), ReadGuardString(end, "role"), ReadGuardString(end, "textPrefix"));
+    }
+
+    /// <summary>
+    /// Reads a string guard from an entry item or a range end.
     /// Returns null when the property is absent or JSON null.
     /// Throws if the property exists but is not a string (e.g. number, bool).
     /// </summary>
@@ -261,6 +385,20 @@
         };
     }
 
+    /// <summary>Checks the optional guards; returns the mismatch, or null when they hold.</summary>
+    private static string? FindGuardMismatch(MessageRole actual, string? text, string? role, string? textPrefix)
+    {
+        // Role is matched against the enum name ignoring case, so 'user' matches User.
+        if (role != null && !actual.ToString().Equals(role, StringComparison.OrdinalIgnoreCase))
+            return $"role mismatch, expected '{role}' got '{actual}'";
+
+        // The prefix is compared ordinally and case-sensitively; null text never matches.
+        if (textPrefix != null && !(text?.StartsWith(textPrefix, StringComparison.Ordinal) ?? false))
+            return "textPrefix mismatch";
+
+        return null;
+    }
+
     /// <summary>Minimal string helper — duplicated from ContextReadCore to avoid cross-core coupling.</summary>
     private static string? GetString(JsonElement p, string name)
     {
